On the root row of the shape list, pressing the colour image expands or collapses the list whichever mouse button is used, so the right button only repeats what the left one does. Showing or hiding every shape means aiming at the small hide toggle.

Let a right press on the colour image flip the visibility of all shapes, with exactly the effect of clicking the hide toggle, and without expanding or collapsing the row. If the toggle cannot be clicked at that moment, a right press should do nothing. Every other press keeps expanding and collapsing as today.

The colour image on this row listens for PointerDown, and OnPointerDownColorHandler goes straight to _treeViewItem.DoExpandOrCollapse(). It receives eventData and never looks at it, so left, right and middle presses all end the same way. The information needed to tell them apart already arrives in the handler; it is simply dropped. That leaves the right button free to carry a second action without taking anything unique away from the user, since the left press still does the expanding.

Visibility of all shapes is the natural second action for this row. The row has few controls: an add button, the hide toggle, and expansion, which the image already stands in for because Init hides the expand button. Opening a popup on a right press would be surprising, while flipping visibility is quick and is undone by a second press. The image is already a pressable area in its own right, so nothing new has to be placed in the prefab.

The main decision is how to trigger the flip. I could call the design directly from the pointer handler, but that would make a second route for the same request, and the two could drift apart. Writing to _hideTog.isOn is better: that setter notifies, and OnValueChangedHideTogHandler is already attached to onValueChanged, so the press goes through the same listener as an ordinary click. The no-notify route that SetShowShape uses would be wrong here, because it is meant for copying visibility that was set elsewhere. The row would change its tick and nobody would be asked to change the shapes.

Take a row whose toggle is ticked, so isOn is true and the shapes are hidden. Today a right press calls DoExpandOrCollapse and isOn stays true: the list folds or unfolds and visibility is untouched. With the new handler the press is recognised as the right button, isOn becomes false, the value-changed listener runs with false, and the handler returns before it reaches the expand call. A second right press sets isOn back to true and the listener runs with true. A left press on the same row skips the new branch and still reaches DoExpandOrCollapse.

Setting isOn from code bypasses the check a Toggle makes on its own clicks, which ignores them when the toggle is inactive or not interactable. Without a guard, the right press would become a way around a disabled toggle. So the flip first asks IsActive and IsInteractable and does nothing if either is false. In that case the handler still returns without expanding: a right press that sometimes folds the list and sometimes changes visibility would be hard to predict.

The handler's parameter is a BaseEventData, so the button has to be read through a type check for PointerEventData. For a PointerDown from Unity's event system that is the type that arrives. If something else ever turns up, the check fails and the press falls through to expanding, which is what happens now. Touch presses report the left button, so they keep expanding as well. The middle button also keeps its present effect, since only the right one is given a new meaning.

The tree form calls SetShowShape on this item with the overall visibility, probably in answer to the design changing it. That call sets the toggle without notifying, so a right press should not start a loop, just as a click does not. Whether anything else in the tree view reacts to a right press on a row still has to be checked in the running program. The comments that describe pressing the image as a plain equivalent of the expand button become untrue, so they have to mention the right button too.

A test should pin down that a right press flips isOn, fires the listener once and leaves expansion alone; that left and middle presses expand or collapse and leave isOn as it was; and that with the toggle made non-interactable a right press changes neither. Two right presses in a row should bring the toggle back to its starting value.

@@ -3,7 +3,9 @@
  * or hides every shape through ProcedureDesign. Init binds the row, wires the listeners and sets
  * the starting visibility. SetShowShape copies visibility that was set elsewhere back onto the
  * toggle without firing it. The row can be expanded or collapsed with its expand button or by
- * pressing its colour image.
+ * pressing its colour image. Pressing that image with the right mouse button flips the hide toggle
+ * instead, with the same effect as clicking the toggle, and leaves the row as expanded or collapsed
+ * as it was.
  */
 using SyriLia.Common;
 using UnityEngine;
@@ -19,6 +21,12 @@
     {
         private Button _addBtn;
         private Toggle _hideTog;
+
+        /// <summary>
+        /// 在颜色图上按下该鼠标键时，切换全部图形的显示与隐藏
+        /// </summary>
+        private const UnityEngine.EventSystems.PointerEventData.InputButton FLIP_HIDE_BUTTON =
+            UnityEngine.EventSystems.PointerEventData.InputButton.Right;
 
         private ProcedureDesign _procedureDesign;
 
@@ -68,13 +76,31 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// 切换隐藏开关，效果与点击该开关一致
+        /// </summary>
+        private void FlipHideTog()
+        {
+            // Setting isOn from code skips the check that a Toggle makes on its own clicks, so it is
+            // made here: a toggle that cannot be clicked cannot be flipped from the image either.
+            if (!_hideTog.IsActive() || !_hideTog.IsInteractable())
+            {
+                return;
+            }
+
+            // Unlike SetShowShape this has to notify, so that OnValueChangedHideTogHandler runs as it
+            // does for a click.
+            _hideTog.isOn = !_hideTog.isOn;
+        }
+
         protected override void AddListeners()
         {
             _addBtn.onClick.AddListener(OnClickAddBtnHandler);
             _hideTog.onValueChanged.AddListener(OnValueChangedHideTogHandler);
 
             _expandBtn.onClick.AddListener(OnClickExpandBtnHandler);
-            // Pressing the colour image does the same as the expand button, which Init hides.
+            // Pressing the colour image does the same as the expand button, which Init hides, unless
+            // it is pressed with FLIP_HIDE_BUTTON, which flips the hide toggle.
             _colorImg.AddEventTriggerHandler(UnityEngine.EventSystems.EventTriggerType.PointerDown, OnPointerDownColorHandler);
         }
 
@@ -106,6 +132,13 @@
 
         private void OnPointerDownColorHandler(UnityEngine.EventSystems.BaseEventData eventData)
         {
+            if (eventData is UnityEngine.EventSystems.PointerEventData pointerData
+                && pointerData.button == FLIP_HIDE_BUTTON)
+            {
+                FlipHideTog();
+                return;
+            }
+
             _treeViewItem.DoExpandOrCollapse();
         }
 
